When someone fills in a tenant group, the primary and secondary names are independent, so a site that works in one language has to type the same name twice, and a later rename can leave the two out of step. Let the form ask for the secondary name to follow the primary until someone gives it a different one. Off by default; loading a group must keep its stored names.

Today the PrimaryName setter stores its value and passes it to TenantGroupModel.PrimaryName, and SecondaryName does the same for its own field. Nothing links them. If a form sets PrimaryName to "Tower" on a new group, the secondary name stays as it was, and whoever fills in the form has to repeat the text. Renaming "Tower" to "North Tower" later changes only one of the two.

I want the link in the view model, as a bindable switch called SecondaryNameFollowsPrimary. Copying the name once at save time would be shorter, but the operator would not see the secondary name until afterwards, and a secondary name left blank on purpose could not be told from one that was forgotten. With a switch, the choice is explicit. The copy goes through the SecondaryName setter, so the bound value and the model move together, just as they do when the field is typed into.

With the switch on, setting PrimaryName to "Tower" also gives "Tower" as the secondary name, and "North Tower" then replaces both. Turning it on when the names are "Tower" and "Tour" copies "Tower" across at once, which is what following means. Writing "Tour" into SecondaryName afterwards differs from the primary, so the switch goes off and "Tour" survives the next change to the primary. Without that step a hand-typed translation would be overwritten silently. I compare null and empty as equal, because a text box bound to a name that is still null may well write back an empty string, and that should not break the link. Turning the switch off by hand leaves the secondary name as it stands.

The risky spot is InitializeAsync. It assigns PrimaryName from the model first and SecondaryName second. If the switch were still on from earlier use of the same view model, the first assignment would push the primary name into TenantGroupModel.SecondaryName before the second one reads it, and the stored secondary name would be lost. So initialization has to switch the link off before it copies either name. That also means a form should turn it on after initialization; doing so earlier would fail anyway, since SecondaryName writes to a model that does not exist yet.

Existing callers never turn the switch on, so they get what they get now: the detail view still empties both names one after the other, and a caller that sets only PrimaryName on a new group still leaves the secondary alone. Offering the choice on screen, probably as a check box, is separate work in the view. Tests should pin down that the names stay independent by default, that the secondary follows when the switch is on, that a different secondary name ends the link while a null or empty pair does not, and that initializing again with the switch on keeps a stored pair such as "Tower" and "Tour" intact.

@@ -108,6 +108,10 @@
             {
                 SetProperty(value);
                 TenantGroupModel.PrimaryName = value;
+                if (this.SecondaryNameFollowsPrimary)
+                {
+                    this.SecondaryName = value;
+                }
             }
         }
 
@@ -121,6 +125,31 @@
             {
                 SetProperty(value);
                 TenantGroupModel.SecondaryName = value;
+                // A name of its own ends the link; null and empty count as the same name.
+                if (this.SecondaryNameFollowsPrimary && (value ?? string.Empty) != (this.PrimaryName ?? string.Empty))
+                {
+                    this.SecondaryNameFollowsPrimary = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, every change to PrimaryName is copied to SecondaryName. Turning it on copies
+        /// the current primary name at once, so it must be set after InitializeAsync.
+        /// </summary>
+        public bool SecondaryNameFollowsPrimary
+        {
+            get
+            {
+                return GetProperty<bool>();
+            }
+            set
+            {
+                SetProperty(value);
+                if (value)
+                {
+                    this.SecondaryName = this.PrimaryName;
+                }
             }
         }
 
@@ -148,6 +177,8 @@
                 this.TenantGroupModel = new TenantGroupModel { TenantCodeLength = 4, TenantPinLength = 4, WiegandDisplayFormat = "0" };
             }
             await this.LoadWiegandFormat(cancellationToken);
+            // Unlink the names first, or the primary name would overwrite the stored secondary one.
+            this.SecondaryNameFollowsPrimary = false;
             this.PrimaryName = this.TenantGroupModel.PrimaryName;
             this.SecondaryName = this.TenantGroupModel.SecondaryName;
             this.IDLength = this.TenantGroupModel.TenantCodeLength;
